When a site window cannot show its site, it is a dead end. If the platform has no browser, if WebView2 fails to start, or if attaching the session's browser throws, the window's content becomes one line of text. The toolbar goes with it, including the button that returns to the challenge list. The candidate's only way out is to close the window or hunt for the main one. Every one of these message screens should also offer the same "Back to the CTF challenges" action the toolbar gives, so a failed site never strands the candidate.

The constructor can end up showing a bare message in three ways. The first is when `platform.CreateBrowsingSurface` returns null: it sets `Content = Message(...)` and returns. The second is the catch block in the async `Ready` handler, which logs and sets `Content` to the "did not open" message. The third is the `Failed` handler, which does the same. The comment in the catch block already says what this costs: replacing `Content` removes both the toolbar and the surface, "so the user is left with only the message". The "Back to the CTF challenges" button lives only in the toolbar built by `WithToolbar`, so the escape route disappears exactly when it is needed most.

The `showChallenges` action is already passed in and null-checked at the top of the constructor. From `App`, I know the caller passes its `bringToFront` delegate. The failure screens therefore only need to reach that same action. No new dependency is involved.

I want a small private builder beside `Message` that stacks the message text above an accent-styled button labelled exactly like the toolbar's one, with the button wired to `showChallenges`. All three message sites call that builder instead of `Message`. `Message` itself stays as it is, so the text keeps its font size, colour, centring and wrapping. The builder puts the text and button in a vertical `StackPanel` centred in the window, with some spacing and an outer margin so the wrapped text does not touch the window edges.

The code suggests another route: keep the toolbar on failure and swap only the surface for the message, for example by rebuilding the `DockPanel` around a message instead of `surface.Control`. That fits the attach-failure and `Failed` paths less well than it looks. There the surface failed, so "Back" and "Reload" call `surface.Browser.GoBack()` and `Reload()` on a browser that never attached, which would mislead or throw. In the no-surface case there is no `surface` at all, so `WithToolbar` cannot be used. A message with a single working button is simpler and correct in all three cases. I am also not adding a retry. Re-running `AttachSiteBrowserAsync` after a partial failure could leave the session in a state I cannot vouch for from here.

Take an example. On a non-Windows development build, `CreateBrowsingSurface` returns null. Today `Content` is a `TextBlock` reading "The browser only runs on Windows. This is the development build." Afterwards `Content` is a `StackPanel` holding that same `TextBlock` and a "Back to the CTF challenges" button. Clicking the button runs `showChallenges()`, which in `App` brings the challenge list forward. A second example: `AttachSiteBrowserAsync` throws for some URL. The error is still logged with the same template and `url`. The screen shows "This site did not open. Tell your invigilator." as before, but now with the button underneath. The `Failed` path behaves identically.

Nothing else visible changes. Titles, sizes, the maximised state, the log messages and the message texts stay word for word. The early return still happens before any handlers are wired. The constructor signature is unchanged, so `App` keeps constructing windows the same way and keeps them in its dictionary. The button handler runs on the UI thread like the toolbar's handlers. The catch block's assignment already happens on the UI context after the await, so creating a button there is as safe as creating the `TextBlock` was.

Comments have to follow the behaviour. The file header says the window shows "a plain message" and that failures replace the content "with the same message". Both need to mention the way back. The catch-block comment should say the user is left with the message and the button rather than "only the message". The doc comment on `Message` should describe it as the text part of those screens.

A UI test should pin down three things for each path (null surface, throwing attach, `Failed` raised). `Content` ends up as a panel containing the expected message text. That panel contains exactly one button with the challenge-list label. Invoking that button's click calls the supplied `showChallenges` delegate once. A fake `IPlatformServices` returning null, and a fake surface that raises `Failed`, should cover the first and third paths without WebView2.

@@ -1,9 +1,10 @@
 /*
  * Opens one site in a maximised window by asking the platform for a browsing surface tied to the
- * session's proxy port, and shows a plain message when no surface is returned. Otherwise the
- * surface sits under a toolbar, and the session attaches its browser to the URL only after the
- * surface raises Ready. A failure in that attach, or a Failed event from the surface, is logged
- * and replaces the whole window content with the same message.
+ * session's proxy port, and shows a message with a button back to the challenge list when no
+ * surface is returned. Otherwise the surface sits under a toolbar, and the session attaches its
+ * browser to the URL only after the surface raises Ready. A failure in that attach, or a Failed
+ * event from the surface, is logged and replaces the whole window content with the same message
+ * and the same way back, so the window is never a dead end.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -33,7 +34,7 @@
             var surface = platform.CreateBrowsingSurface(session.BrowsingProxyPort);
             if (surface is null)
             {
-                Content = Message("The browser only runs on Windows. This is the development build.");
+                Content = MessageWithWayBack("The browser only runs on Windows. This is the development build.", showChallenges);
                 return;
             }
 
@@ -49,14 +50,14 @@
                 {
                     session.Log.LogError(ex, "Opening {Url} in its own window failed.", url);
                     // Replacing Content removes both the toolbar and the surface, so the user is
-                    // left with only the message.
-                    Content = Message("This site did not open. Tell your invigilator.");
+                    // left with the message and a button back to the challenge list.
+                    Content = MessageWithWayBack("This site did not open. Tell your invigilator.", showChallenges);
                 }
             };
             surface.Failed += (_, e) =>
             {
                 session.Log.LogError(e, "The window for {Url} could not start WebView2.", url);
-                Content = Message("This site did not open. Tell your invigilator.");
+                Content = MessageWithWayBack("This site did not open. Tell your invigilator.", showChallenges);
             };
         }
 
@@ -89,7 +90,28 @@
         }
 
         /// <summary>
-        /// This centred, wrapped text is used for the no-browser case and for both failure paths.
+        /// The message with a button under it that returns to the challenge list, used for the
+        /// no-browser case and for both failure paths, where the toolbar is gone.
+        /// </summary>
+        private static StackPanel MessageWithWayBack(string text, Action showChallenges)
+        {
+            var challenges = new Button
+            {
+                Content = "Back to the CTF challenges", Padding = new Avalonia.Thickness(10, 4), Classes = { "accent" },
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            challenges.Click += (_, _) => showChallenges();
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Vertical, Spacing = 16, Margin = new Avalonia.Thickness(24),
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                Children = { Message(text), challenges },
+            };
+        }
+
+        /// <summary>
+        /// This centred, wrapped text is the message part of the no-browser and failure views.
         /// </summary>
         private static TextBlock Message(string text) => new()
         {
